The I900 check can only say yes or no to two separate questions: is this context an I900, and is it the extended-safety variant. A "no" to the second does not say whether the context is a standard I900 or no I900 at all, so anyone who needs to tell the three cases apart must ask twice and combine the answers correctly. We want to get that answer from a single question: not an I900, a standard I900, or an I900 with extended safety. Both existing checks must keep giving exactly the results they give today.

The class has two public checks, IsI900 and IsI900ExtendedSafety, and both have the same shape. Each obtains the encoded type through GetEncodedType, returns false when the type is null or empty, and otherwise compares the start of the string with one prefix, ignoring case. The only real difference is the constant: "1900" for the general check and "1900#11" for the extended-safety one.

The trouble is in what the answers mean. There are three possible situations, and a single boolean covers two. A false from IsI900ExtendedSafety comes back for a standard I900, for some other device, and for a context with no encoded type at all. Someone who wants a separate path for the standard variant has to write IsI900 and not IsI900ExtendedSafety, and leaving out the first half silently lets foreign devices in. The add-in for the I900 already asks both questions one after the other, rejecting anything that is not an I900 and then testing for extended safety, so the three-way distinction is a real one in this program.

There is a second, quieter cost. The relation between the prefixes, namely that every extended-safety type is also an I900 type, is recorded only in the comment on the longer constant. No code depends on it in a single place; the two methods just happen to agree because of the values chosen. Asking both questions also means reading the encoded type twice, which for a device goes through its description.

I want one method that reads the type once and names the case. It returns an enum, I900Variant, with None, Standard and ExtendedSafety. I put None first so that the default value of the enum means "not an I900", which is the harmless reading for a variable nobody has assigned. I prefer this to adding a third boolean such as a check for the standard variant: that would leave callers combining answers, and would repeat the same null test and prefix comparison a third time.

The order of comparison inside the new method matters. Because "1900#11" itself begins with "1900", testing the general prefix first would classify every extended-safety type as Standard and the longer test would never be reached. So the longer prefix has to come first, and the general one decides between Standard and None. I want the comment on the constant to say this, since someone changing the prefix will look there.

With the classification in place, the two booleans can rest on it. IsI900 becomes "the variant is not None" and IsI900ExtendedSafety becomes "the variant is ExtendedSafety". I considered leaving them alone and only adding the new method, but then the same rule would live in three bodies that could drift apart. The signatures stay as they are, so the places that pass a device or a general context need no attention.

A few values show that the results hold. For a preview with type "1900#11x", both checks give true today; the new method gives ExtendedSafety, which makes both true again. For "1900#10", IsI900 gives true and IsI900ExtendedSafety gives false; the variant is Standard, so the pair is the same. A type such as "1800#11" matches neither prefix, gives false twice today, and becomes None, which again gives false twice.

The null and empty cases need the same care as before. StartsWith cannot be called on a null string, so the guard moves into the new method and returns None there, along with the comment explaining why it exists. A context that is neither a device nor a preview therefore still gets a quiet negative answer and no exception. I am deliberately not giving "no encoded type" its own enum value: neither check separates it from a foreign device today, and a fourth case would bring back the need to combine answers.

The matching stays a plain prefix match, ignoring case, in both comparisons. One could ask whether "19005" ought to count as an I900, since it starts with "1900", but it does today, and tightening that would alter existing results. It is a different question from this one. The header comment does need to change, because it says that a null or empty type yields false, which is no longer the full story once one member answers with something other than a boolean.

Tests should pin down the new answer for "1900#11x", "1900#10", a foreign type, an empty type and a context object that is neither device nor preview, and next to each one assert the two booleans, so that the agreement between them is fixed as well. The "1900#11x" case is the important one, since it fails if somebody swaps the two comparisons. It still has to be checked that the namespace has no other type called I900Variant; I think a clash is unlikely.

@@ -2,7 +2,8 @@
  * Tells whether a context object is an I900 device, or its extended-safety variant, by
  * prefix-matching its encoded type without regard to case. GetEncodedType takes the type from the
  * device description (fetched through the lazily cached description manager) or from an
- * application preview. A null or empty type yields false.
+ * application preview. GetVariant names the case in one answer, and the two checks rest on it. A
+ * null or empty type counts as no I900: GetVariant yields None and both checks yield false.
  */
 using System;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -12,40 +13,40 @@
 
 namespace Lanrovel.AddIn.DeviceI900Base
 {
+    /// <summary>
+    /// The kinds of context that the encoded type can tell apart.
+    /// </summary>
+    public enum I900Variant
+    {
+        /// <summary>No I900, or a context without an encoded type.</summary>
+        None,
+
+        /// <summary>An I900 without extended safety.</summary>
+        Standard,
+
+        /// <summary>An I900 with extended safety.</summary>
+        ExtendedSafety
+    }
+
     public static class I900EncodedTypeEquator
     {
         private static IDescriptionManager descriptionManager;
         private const string EncodedTypePrefixForI900 = "1900";
         /// <summary>
         /// This starts with the general "1900" prefix, so "1900#11…" matches both checks while
-        /// "1900#12" matches only IsI900.
+        /// "1900#12" matches only IsI900. GetVariant has to test this prefix before the general
+        /// one, or it would report every extended-safety type as Standard.
         /// </summary>
         private const string EncodedTypePrefixForI900ExtendedSafety = "1900#11";
 
         public static bool IsI900(object context)
         {
-            string encodedType = GetEncodedType(context);
-
-            // Stops here when the context is neither a device nor a preview, or has no described
-            // identity, since StartsWith cannot be called on null.
-            if (String.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-
-            return encodedType.StartsWith(EncodedTypePrefixForI900, StringComparison.OrdinalIgnoreCase);
+            return GetVariant(context) != I900Variant.None;
         }
 
         public static bool IsI900ExtendedSafety(object context)
         {
-            string encodedType = GetEncodedType(context);
-
-            if (String.IsNullOrEmpty(encodedType))
-            {
-                return false;
-            }
-
-            return encodedType.StartsWith(EncodedTypePrefixForI900ExtendedSafety, StringComparison.OrdinalIgnoreCase);
+            return GetVariant(context) == I900Variant.ExtendedSafety;
         }
 
         public static IDescriptionManager DescriptionManager
@@ -56,6 +57,32 @@
                 // calls.
                 return descriptionManager ?? (descriptionManager = SystemManager.GetService<IDescriptionManager>());
             }
+        }
+
+        /// <summary>
+        /// Tells a standard I900, an I900 with extended safety and any other context apart, reading
+        /// the encoded type only once.
+        /// </summary>
+        public static I900Variant GetVariant(object context)
+        {
+            string encodedType = GetEncodedType(context);
+
+            // Stops here when the context is neither a device nor a preview, or has no described
+            // identity, since StartsWith cannot be called on null.
+            if (String.IsNullOrEmpty(encodedType))
+            {
+                return I900Variant.None;
+            }
+
+            // The longer prefix goes first because the general one matches these types as well.
+            if (encodedType.StartsWith(EncodedTypePrefixForI900ExtendedSafety, StringComparison.OrdinalIgnoreCase))
+            {
+                return I900Variant.ExtendedSafety;
+            }
+
+            return encodedType.StartsWith(EncodedTypePrefixForI900, StringComparison.OrdinalIgnoreCase)
+                ? I900Variant.Standard
+                : I900Variant.None;
         }
 
         private static string GetEncodedType(object context)
